Card numbers typed with the usual grouping, such as "4111 1111-1111 1111", are posted to the gateway with their spaces and dashes, although the expiry is already cleaned of slashes. Accept grouped card numbers by sending only the number itself. Payment tokens must still go out exactly as given.

The request parameters take inputValues.AccountNumber as it stands, whether it goes out as payment_token or as card_number. The expiry right below it is treated more kindly: it is trimmed and loses its slashes, so a user may write it the way it is printed on the card. The card number has no such tolerance, and people commonly type it in groups of four. The gateway probably expects bare digits there, so a grouped number risks a refusal that has nothing to do with the card.

I want the cleaning to happen where the value is put into the parameters, and only there. Writing the cleaned number back to inputValues would alter an object that belongs to the caller. Chaining Replace calls as the expiry does would cover a plain space and a dash, but not a tab or a non-breaking space from pasted text, so I filter on char.IsWhiteSpace plus the dash. I deliberately do not reduce the value to digits: dropping letters or other symbols could hide a real typing mistake, which should still reach the gateway as entered.

The token case needs care, because a dash may be a meaningful part of a token. When AccountNumberIsToken is true the value therefore passes through untouched. A null account number also has to stay null, since filtering it would throw where the present expression simply hands the null on. The choice between the two parameter names is unchanged, and so is the constructor that CardProcessingService calls with the cost center and utility.

With "4111 1111-1111 1111" and the token flag off, card_number is currently that same text; afterwards it is "4111111111111111". With "ab-12 cd" and the flag on, payment_token is "ab-12 cd" both before and after. A test should pin down those two cases, an ungrouped number that comes through identical, and a null number that does not throw while the parameters are built.

@@ -59,7 +59,7 @@
 				{ "transaction_type", "CREDIT_CARD" },
 				{ "charge_type", ChargeTypes[inputValues.Action] },
 				{ "charge_total", inputValues.TransactionAmount.ToString(CultureInfo.InvariantCulture) },
-				{ inputValues.AccountNumberIsToken ? "payment_token" : "card_number", inputValues.AccountNumber },
+				{ inputValues.AccountNumberIsToken ? "payment_token" : "card_number", GetPostedAccountNumber(inputValues) },
 				{ "expire", inputValues.ExpirationDate.TrimOrDefault().Replace("/", string.Empty) },
 				{ "card_verification", inputValues.CCV },
 				{ "cardholder_name", inputValues.NameOnCard },
@@ -93,6 +93,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the account number as it is posted: a card number may be typed in groups, so its
+		/// whitespace and dashes are removed. Any other character is kept for the gateway to judge.
+		/// </summary>
+		private static string GetPostedAccountNumber(DTCConnReturnValues inputValues)
+		{
+			// A dash may be part of a token, so tokens stay as they are. A missing number stays null.
+			if (inputValues.AccountNumberIsToken || inputValues.AccountNumber == null)
+			{
+				return inputValues.AccountNumber;
+			}
+
+			var kept = inputValues.AccountNumber.Where(c => c != '-' && !char.IsWhiteSpace(c));
+			return new string(kept.ToArray());
+		}
+
 		public Task<DTCConnReturnValues> ProcessTransactionAsync(EventEntity eventEntity, DTCConnReturnValues inputValues)
 		{
 			// The work runs on the calling thread, and the returned task is already complete.
